The popup manager can only close the newest open popup. There is no way to close one particular open popup by its type, or to close every open popup at once, for example before changing screens or when a flow is interrupted. Callers that want this today must call get_popup and dismiss the result. That builds the popup if it was never created, and it still gives no way to clear everything. The manager should let callers close an open popup of a given type, or all open popups in back-button order. It should report whether anything was closed and never create a popup just to close it.

The manager keeps two lists. m_popups holds every popup it ever created, one per type. m_popup_stack holds the popups that have reported show and not yet reported dismiss, ordered oldest to newest. on_popup_show_event appends a popup to the stack if it is not already there. on_popup_dismiss_event removes it. The only public method that dismisses a popup on the stack is dismiss_top_popup. It calls dismiss on the last entry, returns true, and leaves the removal to on_popup_dismiss_event.

That covers the back button and nothing else. A caller that wants to close a specific popup, for instance the power panel while a sale popup sits on top of it, has to fetch the popup through get_popup and call dismiss itself. get_popup is a get-or-create: for a type not yet requested it instantiates the prefab, hooks up the events, calls init and parents it. So "close the power panel if it is open" can build a power panel that was never shown, only to dismiss it. And closing everything open means calling dismiss_top_popup in a loop. Whether that loop ends depends on dismiss firing the dismiss event synchronously. If a popup animates out before reporting, the same top entry would be dismissed again and again.

I want two operations, both driven by m_popup_stack rather than m_popups. The stack is the manager's own record of what is open, so neither operation can ever instantiate anything.

The first is dismiss_popup, taking a PopupBase.PopupType. It walks the stack from newest to oldest, dismisses the first entry of that type and returns true. It returns false when no open popup has that type. The manager holds at most one popup per type, so the direction matters little. Newest-first matches dismiss_top_popup and stays sensible if that ever changes. I could check activeInHierarchy on the m_popups entry, as is_popup_active does, but the stack is a better fit. is_popup_active answers "is it visible". The question here is "has it been shown and not dismissed", and that is exactly what the show and dismiss events record.

The second is dismiss_all_popups. It dismisses every popup open at the time of the call, newest to oldest, the same order repeated back presses would give, and returns how many it dismissed. It must not iterate m_popup_stack directly. dismiss may raise m_popup_dismiss_event synchronously, and on_popup_dismiss_event then removes entries from the list being walked. So it takes a copy of the stack first.

Two edge cases follow from the dismiss listeners other parts of the program attach. PuzzleGroupManager subscribes go_to_next_puzzle and ThemeManager subscribes puzzle_group_completed_listener to s_popup_dismiss_event. Either could plausibly show a new popup or dismiss another one while the loop runs. A popup shown during the loop lands on the real stack but not on the copy, so it stays open. I think that is right: the call closes what was open when it was made, not what those listeners open in reaction. The other case is a popup in the copy that a listener has already dismissed. Calling dismiss on it again could replay its closing. So before dismissing each entry I check that it is still in m_popup_stack, and I count only the ones actually dismissed. If dismiss is asynchronous the entry stays on the stack until it reports, so the check always passes and each popup is still dismissed exactly once by this loop.

An example with Sale, PowerPanel and SpecialIAP shown in that order, so m_popup_stack is [Sale, PowerPanel, SpecialIAP]. Today the only way to close PowerPanel without closing SpecialIAP is get_popup(PowerPanel).dismiss(). With the new method, dismiss_popup(PowerPanel) dismisses the middle entry and returns true. Once its dismiss event arrives the stack becomes [Sale, SpecialIAP]. dismiss_popup(Success) on the same stack returns false, and unlike get_popup it creates no Success popup under the manager. dismiss_all_popups on the original stack dismisses SpecialIAP, then PowerPanel, then Sale, and returns 3. On an empty stack it returns 0 and does nothing, just as dismiss_top_popup returns false there.

Nothing existing changes behaviour. dismiss_top_popup, the event forwarding, stack maintenance and get_popup stay as they are. Every current call site keeps compiling and getting the same results. The header comment says the stack exists "so the newest can be dismissed", and the comment on m_popup_stack mentions only back buttons. Both become incomplete, so I update them to mention dismissing by type and dismissing everything.

For tests, a case should show a few popups, call dismiss_all_popups, and assert that the return equals the number shown and that afterwards dismiss_top_popup returns false. Another should pin down that dismiss_popup for a type never requested returns false and leaves no child such as PopupUIManager/Success in the hierarchy. That matches the lookup style existing tests already use. A third should dismiss a middle popup by type and check that dismiss_top_popup still closes the one that was on top.

@@ -2,7 +2,8 @@
  * Creates popups on first request from prefab references and keeps one instance of each type under
  * this object. Each popup it creates reports show and dismiss here. The manager passes these on to
  * s_popup_show_event and s_popup_dismiss_event and keeps an ordered stack of open popups, so the
- * newest can be dismissed. On Awake it builds the error popup at once when no internet is
+ * newest, the open one of a given type, or all open popups can be dismissed without creating
+ * anything. On Awake it builds the error popup at once when no internet is
  * available, otherwise after five seconds, and leaves it hidden. Tutorial requests are handed to
  * TutorialManager.
  */
@@ -22,7 +23,7 @@
 	private List<PopupBase> m_popups = new List<PopupBase>();
 	
 	// stack from oldest opened to most recently opened
-	// used to dismiss the top popup on back buttons
+	// used to dismiss the top popup on back buttons, an open popup by type, or every open popup
 	private List<PopupBase> m_popup_stack = new List<PopupBase>();
 
 	private static PopupUIManager s_instance = null;
@@ -62,6 +63,20 @@
 			// yet requested returns false.
 			if (m_popups[i].popup_type == popup_type) {
 				return m_popups[i].gameObject.activeInHierarchy;
+			}
+		}
+		return false;
+	}
+	
+	public bool dismiss_popup(PopupBase.PopupType popup_type)
+	{
+		// Only a popup on the stack (shown and not yet dismissed) is dismissed, searched from newest
+		// to oldest. Unlike get_popup this never creates a popup; it returns false when no open popup
+		// has that type. Removing it from the stack is left to on_popup_dismiss_event.
+		for (int i = m_popup_stack.Count - 1; i >= 0; i--) {
+			if (m_popup_stack[i].popup_type == popup_type) {
+				m_popup_stack[i].dismiss();
+				return true;
 			}
 		}
 		return false;
@@ -206,6 +221,27 @@
 		return false;
 	}
 	
+	public int dismiss_all_popups()
+	{
+		// Works on a copy, since on_popup_dismiss_event may remove entries from m_popup_stack while
+		// this loop runs. Popups are dismissed from newest to oldest, as repeated back presses would
+		// do. Popups shown by dismiss listeners during the loop are not in the copy and stay open;
+		// popups a listener already dismissed are skipped. Returns how many were dismissed.
+		List<PopupBase> open_popups = new List<PopupBase>(m_popup_stack);
+		int dismissed_count = 0;
+		
+		for (int i = open_popups.Count - 1; i >= 0; i--)
+		{
+			if (m_popup_stack.Contains(open_popups[i]))
+			{
+				open_popups[i].dismiss();
+				dismissed_count++;
+			}
+		}
+		
+		return dismissed_count;
+	}
+	
 	public void on_popup_show_event(PopupBase popup)
 	{
 		if (s_popup_show_event != null)
